When an account accepts only one attachment per message, attaching two or more files and sending gives an error box and nothing goes out, so the user has to remove files and repeat the send by hand for each one.

Sending several files on such an account should just work. Each file should arrive in its own message, in the order attached, with the typed text on the first only. If the series stops partway, the user should be told which files were not sent. Anything typed while a series is going out should survive its success. Other sends should behave as today.

The limitation sits in SendMessage, in the branch taken when there are attachments and the composer has no UniqueId. Before anything is uploaded, the code tests the account for OneAttachmentSupported together with attachments.Count > 1, and if both hold it shows ChatOneAttachmentSupported and returns. The files and the text stay where they are, and the user is left to do the splitting.

That refusal is stricter than the account requires. The capability says that one message can hold one attachment; it does not say that a user may send only one file. The client already has everything it needs to satisfy the rule: a list of files, a target, a thread and a call, SendFilesAsync, that sends a list and reports success as a bool. A list holding one file is exactly what such an account accepts today.

So the same condition should stop being a reason to return and start being a choice of how to send. When it is true, I walk through the files and call SendFilesAsync once per file with a one-element list. When it is false, the single call with the complete list stays as it is, so an account without the limit still sends all its files together, and a limited account with one file takes the same route as before.

I considered asking for confirmation first, but I do not think it earns its place. The user has attached the files and pressed send, so the intent is clear, and a question would keep most of the interruption that makes the present behaviour awkward. It would also need a new localized text, whereas the outcome I want can be expressed with the strings this method already uses.

Starting all uploads at once is the other obvious route, and I reject it because order matters in a chat. If a large first file and a small second one run side by side, the second can arrive first, and the typed text would then sit below a file it was meant to introduce. Awaiting each send before beginning the next keeps the attached order and gives a simple meaning to failure: everything before the stopping point went out, and everything from there on did not.

The typed text needs one decision. Repeating it on every message would be noise, and sending it as a separate message would add a step that can fail on its own. I put it on the first file and pass string.Empty for the rest. An empty text alongside a file is probably already normal for SendFilesAsync, since people do send files without typing anything, but that is worth confirming when trying this against a real account.

Take a limited account, the text "Hello", and the files a.pdf and b.pdf. Under the present lines, attachments.Count is 2, the test is true, the error box appears and SendFilesAsync is never reached. Under the new lines, the first call gets a list with a.pdf and "Hello", and the second gets a list with b.pdf and an empty text. If both return true, the count sent is 2, no names are left over, and sendResult is true.

Now let the same account have three files, a.pdf, b.pdf and c.pdf, where the second send returns false. The loop stops there with a count of 1 and c.pdf is never tried. Skipping one entry leaves b.pdf and c.pdf as the unsent names, so sendResult is false. I stop at the first failure because a broken connection would probably fail the rest too, and because carrying on would leave gaps in the order.

A partial result is a new situation for this method, and the user cannot be left guessing about it. The failure branch still calls OnSendMessageCompleted once with the Failed status, so whatever that handler does for a failed send keeps happening once per user action. After it, if there are unsent names, a box titled with UnableToSendMessage lists them one per line. File names need no translation, so no new resource is required. When the very first file fails, the box lists all of them, which is equally true.

The editor needs care as well. ClearTextMessage runs before the upload and again after success with the same argument. For a series the gap between those two calls grows with each file, and somebody may well begin the next message meanwhile; the second call would then probably wipe it. I skip that second call only when the files were sent separately. The first call has already emptied the editor, so nothing of the sent message should remain, and the other file sends keep both calls.

The flag that records a series has to be set inside the attachment branch rather than beside the attachments list. A send whose composer has a UniqueId goes to the other branch even when attachments are present, and on a limited account with two files the bare condition would be true there as well. Computing it too early would suppress the clearing after such an edit. Starting it as false and assigning it only where the series is chosen avoids that.

For the loop itself I want a small helper rather than more nesting in an already long method. It is generic over the file type, since it only needs to wrap each element in a list and hand it on, and it takes the actual send as a delegate. That keeps the target and the thread in the caller, which fixes them for the whole series, and lets the loop be exercised without an account. List needs System.Collections.Generic, which the file does not import by name, so I add it. The header and the method summary also have to mention the series, because the summary now says too much about both paths ending alike.

Callers keep the same signature. The chat control calls SendMessage in other places with a text, a channel and a thread, and those calls compile unchanged and gain the series when the same conditions hold. An exception thrown by SendFilesAsync still escapes as it would today; I do not turn it into a failure here, because that would alter error handling only for split sends.

A test should pin the helper first: three files with sends that all succeed give three one-element lists in order, the text only on the first, and a result of 3. With the second send failing, the result is 1 and the third is never requested; with the first failing, it is 0. Beyond that, a limited account with one file and an unlimited account with two should each produce a single call with the full list and text, and text typed during a successful series should still be in the editor afterwards.

@@ -4,11 +4,13 @@
  * The load handler fills the page through the history provider and then calls the date, avatar and
  * file-transfer refresh helpers. Sending starts from the Enter-key handler: script in the text
  * editor decides whether the key press sends, and then SendMessage posts either files or a
- * composed message through the account. Link clicks on the chat app's own URL scheme are
+ * composed message through the account; several files become one message each when the account
+ * takes a single attachment per message. Link clicks on the chat app's own URL scheme are
  * dispatched by host name to scrolling, paging, thread, file and save actions.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -213,7 +215,9 @@
 
     /// <summary>
     /// Sends the editor text, the attached files, or both to the channel, optionally inside a
-    /// thread, and handles success and failure the same way for both paths.
+    /// thread. When the account takes one attachment per message, several files are sent as a
+    /// series of messages, and the files left over after a failure are listed to the user. Apart
+    /// from that, success and failure are handled the same way for both paths.
     /// </summary>
     private async void SendMessage(string text, IContact? channel, string? thread = null)
     {
@@ -263,25 +267,37 @@
         }
         
         var sendResult = false;
+        // These two describe a series of single-file messages and keep their initial values for
+        // every other kind of send.
+        var sentSeparately = false;
+        string[] unsentFiles = [];
         var attachments = controlAttachments.Attachments.ToList();
 
         // Files are sent only when the composer has no UniqueId; an edit with attachments goes
         // through the plain message path.
         if (attachments.Any() && composer.UniqueId.IsNullOrEmpty())
         {
-            // Accounts that accept a single attachment per message reject two or more files here,
-            // and the text is left in the editor.
-            if (account.Capabilities.HasFlag(IMAccountCapabilities.OneAttachmentSupported) && attachments.Count > 1)
-            {
-                MailClient.Common.UI.MessageBox.Show(ParentForm, Controls_base.ChatOneAttachmentSupported,
-                Controls_base.UnableToSendMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // Accounts that accept a single attachment per message get two or more files as a
+            // series of messages with one file each.
+            sentSeparately = account.Capabilities.HasFlag(IMAccountCapabilities.OneAttachmentSupported) && attachments.Count > 1;
 
             var files = attachments.Select(a => (a.ContentStream, a.Filename)).ToList();
-            // The editor is cleared before the upload starts and again after a successful send.
+            // The editor is cleared before the upload starts and, unless the files go out as a
+            // series, again after a successful send.
             ClearTextMessage(loadDraft: false);
-            sendResult = await SendFilesAsync(files, primary, thread, text);
+
+            if (sentSeparately)
+            {
+                var sentCount = await SendOneFilePerMessage(files, text,
+                    async (file, messageText) => await SendFilesAsync(file, primary, thread, messageText));
+
+                unsentFiles = files.Skip(sentCount).Select(f => f.Filename).ToArray();
+                sendResult = unsentFiles.Length == 0;
+            }
+            else
+            {
+                sendResult = await SendFilesAsync(files, primary, thread, text);
+            }
         }
         else
         {
@@ -295,7 +311,12 @@
 
         if (sendResult)
         {
-            ClearTextMessage(loadDraft: false);
+            // A series can take a while, so the next message may already be in the editor; it was
+            // cleared before the first upload and is left alone here.
+            if (!sentSeparately)
+            {
+                ClearTextMessage(loadDraft: false);
+            }
 
             changeChatState(ChatStateType.Nothing);
         }
@@ -304,6 +325,12 @@
             // A failed send from either path is reported through the same completion handler, with
             // a Failed status.
             OnSendMessageCompleted(new CompletionEventArgs(CompletionStatus.Failed));
+
+            // Part of a series may have arrived, so the user is told which files did not.
+            if (unsentFiles.Length > 0)
+            {
+                ShowUnsentFiles(unsentFiles);
+            }
         }
 
         // After an edit has been sent, the cancel-edit handler is run to leave edit mode.
@@ -311,6 +338,40 @@
         {
             stripButton_CancelEdit_Click(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Sends the files one after another, each in its own message, and returns how many were sent.
+    /// The series stops at the first failure, so the files from that index on are the unsent ones.
+    /// </summary>
+    private static async Task<int> SendOneFilePerMessage<TFile>(List<TFile> files, string text, Func<List<TFile>, string, Task<bool>> send)
+    {
+        var sentCount = 0;
+
+        foreach (var file in files)
+        {
+            // Only the first message carries the typed text, so it is not repeated for each file.
+            var messageText = sentCount == 0 ? text : string.Empty;
+
+            // Each send is awaited before the next one starts, which keeps the attached order.
+            if (!await send([file], messageText))
+            {
+                break;
+            }
+
+            sentCount++;
+        }
+
+        return sentCount;
+    }
+
+    /// <summary>
+    /// Lists the files of an interrupted series that were not sent, one name per line.
+    /// </summary>
+    private void ShowUnsentFiles(string[] fileNames)
+    {
+        MailClient.Common.UI.MessageBox.Show(ParentForm, string.Join(Environment.NewLine, fileNames),
+            Controls_base.UnableToSendMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
